Burning villagers never burn out. `flameMaxTimer` defaults to 5 seconds, but a villager's flame only goes out when the villager stops being terrified. A fire should die once its burn time runs out. Fires that keep being relit should stay alive.

Update currently has one exit condition. While `isAlight` is true, it calls ExtinguishFlame only when the villager's `currentBehaviour` is no longer `terrified`. `flameCount` is loaded with `flameMaxTimer` whenever the object is lit, but nothing ever counts it down or reads it. The public `flameMaxTimer` setting therefore does nothing. A villager who stays terrified keeps burning and keeps `burninate` set, and it stays a source that can light its neighbours through OnTriggerEnter for as long as the panic lasts.

I want Update to count `flameCount` down by `Time.deltaTime` while the flame is lit and to call ExtinguishFlame once it reaches zero or below. The terrified check stays as a second way out, so a villager who calms down early still loses the flame at once. I am keeping the counter that already exists instead of adding a separate timestamp. The lighting functions already reset `flameCount`, so relighting just refills it. I am also not forcing the villager out of the terrified state when the timer expires. The flame and the fear are separate, and the VillagerAI probably has its own rules for ending the panic.

The looping overload is described as being for "infinite fires". That stays true only if the caller keeps calling it, because each call refills `flameCount`. I am rewording that comment so nobody assumes one call lights a fire forever. `IsAlight` and `burninate` keep their meaning. They simply become false sooner, which matters because GentSoundManager reads `burninate` to decide whether to play burning sounds.

Take a villager lit with the default `flameMaxTimer` of 5.0 who stays terrified for 8 seconds. Today it burns the full 8 seconds. With the countdown it goes out at about 5 seconds. If the same villager stops being terrified after 3 seconds, both versions put the flame out at 3 seconds. A test should light a villager, advance a little more than `flameMaxTimer` worth of frames while it stays terrified, and expect `IsAlight()` to be false. It should also check that `IsAlight()` is still true just before the limit.

@@ -47,9 +47,16 @@
 	
 	// Update is called once per frame
 	void Update () {
-		// The flame only lasts while the villager stays terrified.
-		if(isAlight && gameObject.GetComponent<VillagerAI>().currentBehaviour != VillagerAI.VillagerBehaviour.terrified) {
-			ExtinguishFlame();
+		if(isAlight) {
+			// The flame burns down over time and goes out once the timer runs out.
+			flameCount -= Time.deltaTime;
+			if(flameCount <= 0.0f) {
+				ExtinguishFlame();
+			}
+			// The flame also only lasts while the villager stays terrified.
+			else if(gameObject.GetComponent<VillagerAI>().currentBehaviour != VillagerAI.VillagerBehaviour.terrified) {
+				ExtinguishFlame();
+			}
 		}
 	}
 
@@ -90,7 +97,8 @@
 		gameObject.GetComponent<VillagerAI>().SetTerrified();
     }
 	
-	//Overloaded function for infinite fires
+	//Overloaded function for looping fires: each call refills flameCount,
+	//so a fire stays alive only while it keeps being relit
 	public void SetAlight(bool inLoop) {
 		
 		if(inLoop) {
